Several entries in a level can carry the same name, but looking one up by name only ever gives the first. The rest can be reached only by walking the whole list and comparing names by hand. Lights are worse off, with no lookup by name at all.

Level code should be able to ask for every entity, polygon, trigger or light with a given name and get them in level order, with an empty result when nothing matches. Lights should also get the same first-match lookup as the others. Existing lookups and lists must keep behaving as they do now.

The lookups on this class are all shaped the same way. GetEntity, GetPolygon and GetTrigger each run FirstOrDefault over their list with a comparison on Name, so each hands back one object or null. The comment on GetEntity admits the limit outright: later entries with the same name can't be reached through it. GetPolygon and GetTrigger have the same limit without saying so.

That would matter little if names were unique, but nothing here makes them so. The lists are exposed as plain List properties, and DataService adds to Entities, Triggers and Polygons directly, which involves no name check. The comment on AddTriggers goes further and states that duplicate names within an incoming sequence are all kept. So the class deliberately stores a group of triggers under one name, then offers a lookup that can see only the first member of that group.

Take an entity list holding "cone", "barrel", "cone" in that order. Today GetEntity("cone") returns the first entry, and no argument to it will ever return the third. A caller who wants both has to loop over Entities and repeat the Name comparison. With the new GetEntities("cone"), the result is a list of two, the first entry followed by the third. GetEntities("tree") gives an empty list, where GetEntity("tree") gives null.

Lights have a plainer gap. The Lights property exposes a List of LevelEntity, the same element type that GetEntity already filters by Name, yet there is no lookup for it. A light named "lamp" can't be found through GetEntity unless it also happens to sit in the entity list. I want both forms there: GetLight for the first match or null, and GetLights for all of them. That puts lights on the same footing as the other three kinds.

I considered making the existing methods return collections, but that would break every caller that expects a single object, and the single form is still the convenient one when a name really is unique. Separate plural methods beside the singular ones leave existing calls compiling and returning what they return now. The plural names sit next to properties such as Entities and Triggers, and since the methods are called GetEntities and GetTriggers there is no clash.

The return type deserves some thought. A lazy Where would be shorter to justify, but its result would be tied to the live list: adding to or removing from Triggers halfway through a loop over the matches would make the enumeration throw, and reading the same result after the content is cleared would give nothing. List.FindAll builds a new list straight away. A caller can loop over GetTriggers("gate") and remove each one from Triggers safely, and can change the returned list without touching the level. The cost is one small new list per call, which is fine for a lookup that already scans the list linearly. The entries themselves are shared, not copied, so changing a property on a returned trigger still changes the trigger in the level. That is what GetTrigger gives as well.

A generic helper shared by the four kinds is tempting, but it would need either a common type exposing Name or a selector passed in from each call. I can't assume such a common type without checking the entity classes, and a selector would make each one-line method longer than the FindAll it replaces. Keeping the comparison inline also makes it obvious that singular and plural use exactly the same rule. An ordinary string equality applies in both, so case matters, and a null name matches entries whose Name is null in both forms.

Paths and objectives stay as they are. Neither has a name lookup beside its property, and whether those entity types carry a meaningful name still has to be checked before promising one. The request covers entities, polygons, triggers and lights, and those are the kinds whose element types are already compared by Name here.

Some comments have to move with this. The GetEntity summary should point to GetEntities instead of describing duplicates as a dead end. The opening comment speaks of six entity lists with lookups by name, which is looser than the truth, so it should say which four kinds can be looked up and that both the first match and every match are available. AddTriggers keeps its behaviour, but since its summary is where duplicate names are promised to survive, it is the natural place to say that GetTrigger finds only the first trigger of a name while GetTriggers returns them all.

A test should build a LevelContent with two same-named entries separated by a different one and check, for each of the four kinds, that the plural lookup returns both in list order and the singular one still returns the first. It should check that a missing name gives an empty list from the plural form and null from the singular. It should also remove entries from Triggers while looping over GetTriggers, and clear a returned list to confirm the level's own list keeps its contents. Finally, a light should be found through GetLight and not through GetEntity when it was only added to Lights.

@@ -1,6 +1,7 @@
 /*
- * Holds the parsed contents of one level: its metadata, six entity lists with lookups by name, and
- * the LevelLayers render structure. Replacing LevelLayers disposes the previous instance. Clear
+ * Holds the parsed contents of one level: its metadata, six entity lists, and the LevelLayers render
+ * structure. Entities, polygons, triggers and lights can be looked up by name, either the first
+ * match or every match. Replacing LevelLayers disposes the previous instance. Clear
  * empties the six lists through _lists but leaves the metadata and LevelLayers untouched.
  */
 using System.Collections;
@@ -24,28 +25,62 @@
 		private readonly List<LevelEntity> _entities = new List<LevelEntity> ();
 		public List<LevelEntity> Entities {get{ return _entities; }}
 		/// <summary>
-		/// Returns the first entity whose name matches, or null; later entries with the same name
-		/// can't be reached through this lookup.
+		/// Returns the first entity whose name matches, or null. Use GetEntities to reach later
+		/// entries with the same name.
 		/// </summary>
 		public LevelEntity GetEntity(string name) {return _entities.FirstOrDefault(ent => ent.Name == name);}
+		/// <summary>
+		/// Returns every entity whose name matches, in list order, or an empty list. The result is a
+		/// new list: changing it leaves Entities alone, and Entities may be changed while looping
+		/// over it.
+		/// </summary>
+		public List<LevelEntity> GetEntities(string name) {return _entities.FindAll(ent => ent.Name == name);}
 
 		private readonly List<TriggerEntity> _triggers = new List<TriggerEntity> ();
 
 		private readonly List<PolygonEntity> _polygons = new List<PolygonEntity> ();
 		public List<PolygonEntity> Polygons {get{ return _polygons; }}
+		/// <summary>
+		/// Returns the first polygon whose name matches, or null. Use GetPolygons to reach later
+		/// entries with the same name.
+		/// </summary>
 		public PolygonEntity GetPolygon(string name) {return _polygons.FirstOrDefault(ent => ent.Name == name);}
+		/// <summary>
+		/// Returns every polygon whose name matches, in list order, or an empty list. The result is a
+		/// new list, separate from Polygons.
+		/// </summary>
+		public List<PolygonEntity> GetPolygons(string name) {return _polygons.FindAll(ent => ent.Name == name);}
 
 		private readonly List<ObjectiveEntity> _objectives = new List<ObjectiveEntity>();
 		public List<ObjectiveEntity> Objectives { get { return _objectives; } }
 
 		public List<TriggerEntity> Triggers { get { return _triggers; } }
+		/// <summary>
+		/// Returns the first trigger whose name matches, or null. Use GetTriggers to reach later
+		/// entries with the same name.
+		/// </summary>
 		public TriggerEntity GetTrigger(string name) { return _triggers.FirstOrDefault(ent => ent.Name == name); }
+		/// <summary>
+		/// Returns every trigger whose name matches, in list order, or an empty list. The result is a
+		/// new list, so the matches can be removed from Triggers while looping over it.
+		/// </summary>
+		public List<TriggerEntity> GetTriggers(string name) { return _triggers.FindAll(ent => ent.Name == name); }
 
 		private readonly List<PathEntity> _paths = new List<PathEntity> ();
 		public List<PathEntity> Paths {get{ return _paths; }}
 
 		private readonly List<LevelEntity> _lights = new List<LevelEntity> ();
 		public List<LevelEntity> Lights {get{ return _lights; }}
+		/// <summary>
+		/// Returns the first light whose name matches, or null. Only Lights is searched, not Entities.
+		/// Use GetLights to reach later entries with the same name.
+		/// </summary>
+		public LevelEntity GetLight(string name) {return _lights.FirstOrDefault(ent => ent.Name == name);}
+		/// <summary>
+		/// Returns every light whose name matches, in list order, or an empty list. The result is a
+		/// new list, separate from Lights.
+		/// </summary>
+		public List<LevelEntity> GetLights(string name) {return _lights.FindAll(ent => ent.Name == name);}
 
 		//Managed content
 		private LevelLayers _levelLayers;
@@ -67,7 +102,8 @@
 		/// <summary>
 		/// Replaces by name: each existing trigger that shares a name with an incoming one is
 		/// removed, then all incoming triggers are appended. Duplicate names within the incoming
-		/// sequence are all kept, and the sequence is enumerated twice.
+		/// sequence are all kept, and the sequence is enumerated twice. GetTrigger finds only the
+		/// first trigger of a name; GetTriggers returns them all.
 		/// </summary>
 		public void AddTriggers(IEnumerable<TriggerEntity> triggers)
 		{
